The tooltip of a slot goes out of date while it is open. If a reading, or the container itself, changes while the pointer rests on the square, the text stays as it was until the mouse moves, and the tooltip disappears after 30 seconds anyway. An operator watching a container can therefore read an old value as current.

An open tooltip should follow the changes its location reports and stay for as long as the pointer rests there. Mouse moves should cost nothing while no tooltip is open, and bursts of changes must not slow the plan.

The tooltip text is produced in one place, m_ContainerSquare_ToolTipOpening. It picks the second container if the pointer is on it, falls back to the first, and stores the result of GetToolTipText as the content. That handler runs when the tooltip opens, and m_ContainerSquare_MouseMove also calls it directly with two null arguments. Nothing else fills the content, so the text is only as fresh as the last opening or the last mouse move.

The location does announce its changes. Both myLocation_PropertyChanged and myLocation_DataPointChanged exist, but each does nothing beyond calling TrigRedraw. The square may be repainted with a new state while the tooltip beside it still describes the previous one. This is the worst moment for it to be wrong, because a still pointer over a slot usually means someone is reading it.

Take a slot whose open tooltip shows a return temperature of 4.0, with the pointer at rest. The reading becomes 6.5 and the data point event arrives. Under the present lines only a redraw is triggered, so the tooltip keeps saying 4.0 until the mouse moves or the 30000 ms show duration runs out. Under the new lines the same event also queues a refresh, and the text is rebuilt from the container as it is by then, so it shows 6.5.

The opposite waste is in the mouse handler. It only asks whether the square has a ToolTip object, not whether that tooltip is on the screen. Ten moves across a square with no open tooltip build the text ten times for nobody. They also leave content behind in a closed tooltip, although the closing handler sets it to null precisely so that nothing old is kept. With the new lines those ten moves build nothing and the content stays null.

Both faults have the same cause: the class does not know whether its tooltip is open. I add m_ToolTipShown, set in the opening handler and cleared in the closing handler. Asking the ToolTip object for its IsOpen property would be the obvious alternative, but that is a dependency property and may only be read on the thread owning the square. The location events probably arrive on other threads at times, since redraws go through the dispatcher. A plain volatile flag can be read from anywhere.

The order in the opening handler matters. The flag is set before the text is built. If a reading changes on another thread while the text is being put together, the event then finds the flag set and queues a refresh, so the new value is picked up right after. Setting the flag last would leave a small gap in which a change is neither in the text nor queued, and the tooltip would stay wrong until the next event.

The refresh itself is split in two. TrigToolTipRefresh may be called from any thread; it returns at once if no tooltip is open, and otherwise queues RefreshToolTip on the square's dispatcher unless an earlier one is still pending. A container reporting five values in quick succession therefore normally costs one rebuild. If the queued operation is already executing, its status is no longer Pending and a further one is queued, so a change that arrives in the middle of a rebuild is not lost.

I queue the refresh at DispatcherPriority.Background instead of Render. Repainting the plan matters more than the wording of one tooltip, and Background also lies below Input, so pointer handling goes first. The price is that on a very busy plan the text can trail the square by a moment. That is acceptable, because when the refresh does run it reads the current state and not the state at the time it was queued.

Hooking the refresh into Redraw would need fewer lines, but I decide against it. The plan control calls Redraw on the rectangles directly, and Redraw has its own meaning for painting. A timer that rebuilds the text every second is the other candidate. It would work while nothing changes and would still lag behind when something does, whereas the two location events already say when there is something new.

The mouse handler now goes through the same trigger. I considered rebuilding only when the pointer crosses from one container to the other, which would be cheaper still. However, a move today also picks up anything in the text that the location does not announce, and I do not want to take that away. Queuing a refresh on each move keeps it, and a run of moves collapses into few rebuilds. The container is chosen again in FillToolTip on every rebuild, so the switch between the two halves keeps working.

The same choice covers a container that arrives or leaves under a still pointer. If the second container disappears while its tooltip is open, the next refresh falls back to the first one through the lines that already do this at opening. This relies on the location raising one of its two events for such a change, which is probably so but still has to be checked. The same goes for alarms: if an alarm changes without a location event, its text appears with the next move or the next reading, not immediately.

The show duration has to change as well. The present comment calls 30 seconds almost infinite, which was reasonable for a fixed text. A tooltip that follows the data is there to be watched, and closing it after 30000 ms would defeat that. I set the duration to int.MaxValue milliseconds, about 24 days, so in practice the tooltip stays until the pointer leaves or something else closes it. The initial delay of 200 is not touched.

CleanUp needs care because a refresh may still be queued when it runs. The closing handler has been detached by then, so nobody would clear the flag, and RefreshToolTip would later reach a square that is already null. I therefore clear m_ToolTipShown there and drop the operation reference. RefreshToolTip checks the flag before touching anything, so a leftover operation simply ends. The slice view rectangle overrides CleanUp but calls the base, so it is covered too.

A test needs a dispatcher it can pump. It should open the tooltip, raise a data point change without moving the mouse, and expect the new value in the content. It should also pin that several changes before pumping give one rebuild, that a move with the tooltip closed leaves the content null, and that a refresh queued before closing or before CleanUp neither fills the content nor throws. One thing to check by hand is whether the collections GetToolTipText reads can change on another thread, since the text is now built right after changes.

@@ -65,6 +65,27 @@
         /// The tool tip
         /// </summary>
         private ToolTip m_ToolTip;
+
+        /// <summary>
+        /// The priority for refreshing an open tooltip. It lies below Render and Input, so the plan
+        /// is repainted and the pointer followed before the text is built again.
+        /// </summary>
+        private const DispatcherPriority c_ToolTipPriority = DispatcherPriority.Background;
+
+        /// <summary>
+        /// True from the opening of the tooltip until it closes.
+        /// </summary>
+        /// <remarks>
+        /// Volatile as the change events of the location may arrive on another thread than the one
+        /// owning the square.
+        /// </remarks>
+        private volatile bool m_ToolTipShown = false;
+
+        /// <summary>
+        /// The last queued refresh of the open tooltip. Used to determine whether it is still
+        /// pending, so that a burst of changes rebuilds the text only once.
+        /// </summary>
+        private DispatcherOperation m_DispatcherOperation_ToolTip = null;
 
         /// <summary>
         /// The location
@@ -160,8 +181,9 @@
                     ToolTipService.SetBetweenShowDelay(m_ContainerSquare, 0);
                     ToolTipService.SetInitialShowDelay(m_ContainerSquare, 200);
                     
-                    // 30s => "almost infinite"
-                    ToolTipService.SetShowDuration(m_ContainerSquare, 30000);
+                    // The open tooltip follows the data of the location, so it may be watched for
+                    // as long as the pointer rests on the square.
+                    ToolTipService.SetShowDuration(m_ContainerSquare, int.MaxValue);
                     break;
                 }
             }
@@ -295,13 +317,12 @@
 
 
         /// <summary>
-        /// Rebuilds the tooltip on every move so it follows the pointer between the upper and lower
-        /// container of a split square.
+        /// Refreshes an open tooltip so it follows the pointer between the upper and lower
+        /// container of a split square. Without an open tooltip a move costs nothing.
         /// </summary>
         void m_ContainerSquare_MouseMove(object sender, MouseEventArgs e)
         {
-            if(m_ContainerSquare.ToolTip != null)
-                m_ContainerSquare_ToolTipOpening(null, null);
+            TrigToolTipRefresh();
         }
 
         /// <summary>
@@ -380,18 +401,59 @@
             ContextMenuAction(MousePointsAtSecondContainer());
         }
 
+        /// <summary>
+        /// Ends the refreshing and drops the content, so the next hover starts from current data.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Controls.ToolTipEventArgs"/> instance containing the event data.</param>
         void m_ContainerSquare_ToolTipClosing(object sender, ToolTipEventArgs e)
         {
+            m_ToolTipShown = false;
             ((ToolTip)m_ContainerSquare.ToolTip).Content = null;
         }
 
-
-        /// <summary>
-        /// Fills the tool tip with the data of the container the mouse points at.
+        /// <summary>
+        /// Fills the tool tip and starts following the changes of the location.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.ToolTipEventArgs"/> instance containing the event data.</param>
         void m_ContainerSquare_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Set before the text is built, so a change arriving meanwhile still queues a refresh.
+            m_ToolTipShown = true;
+            FillToolTip();
+        }
+
+        /// <summary>
+        /// Queues a refresh of the tooltip if it is open and no earlier refresh is still pending.
+        /// Can be called from any thread.
+        /// </summary>
+        private void TrigToolTipRefresh()
+        {
+            if (!m_ToolTipShown)
+                return;
+
+            if (!(m_DispatcherOperation_ToolTip != null && m_DispatcherOperation_ToolTip.Status.Equals(DispatcherOperationStatus.Pending)))
+            {
+                RedarawDelegate refreshDelegate = new RedarawDelegate(RefreshToolTip);
+                m_DispatcherOperation_ToolTip = ContSquare.Dispatcher.BeginInvoke(c_ToolTipPriority, refreshDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text of the open tooltip from the current data.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            // The tooltip may have closed, or CleanUp may have run, since this call was queued.
+            if (m_ToolTipShown)
+                FillToolTip();
+        }
+
+        /// <summary>
+        /// Fills the tool tip with the data of the container the mouse points at.
+        /// </summary>
+        private void FillToolTip()
         {
             IReeferContainer reefCont = null;
             // Falls back to the first container when the pointer is on the lower half but no
@@ -424,6 +486,10 @@
 
             //clean up tooltip - do not delete: cleaning the tooltip property of the rectangle is not enough 
             m_ContainerSquare.ToolTip = null;
+            // ToolTipClosing is no longer handled here, so a refresh that is still queued has to
+            // learn from the flag that there is nothing left to fill.
+            m_ToolTipShown = false;
+            m_DispatcherOperation_ToolTip = null;
 
             m_ContainerSquare.Dispose();
             m_ContainerSquare = null;
@@ -633,14 +699,22 @@
 
 
 
+        /// <summary>
+        /// Brings the square and, if open, its tooltip up to date with the location.
+        /// </summary>
         private void myLocation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             TrigRedraw();
-        }
-
+            TrigToolTipRefresh();
+        }
+
+        /// <summary>
+        /// Brings the square and, if open, its tooltip up to date with the new reading.
+        /// </summary>
         private void myLocation_DataPointChanged(object sender, DataPointChangedEventArgs e)
         {
             TrigRedraw();
+            TrigToolTipRefresh();
         }
 
 
